The operator's "Next" button advances the race on every click, with no gap between clicks. An accidental double-click moves the race on two steps, and the audience misses one. After each accepted click, Next should grey out for one second, ignore clicks during that time, and then become available again by itself. Starting the game again while an earlier Next button is still present should leave only the new button, so that a leftover one cannot get around the pause. Ending the game must also end any pause in progress.

The Next button is the operator's only control over the pace of the race that this class adds. It starts disabled, becomes available when the race has loaded, and from then on each click calls Next on the race control. Nothing separates one click from the following one, so the handler treats a deliberate second click and a slip of the finger in the same way.

A toolbar button makes that slip easy. A ToolStripButton without double-click handling raises Click for each press of a double-click, so the handler runs twice. The handler also starts with Application.DoEvents(), which processes waiting window messages before the control advances. If the second press is already waiting, its Click runs inside the first one, and both then go on to advance the race.

Take two presses 200 milliseconds apart on a loaded race. Under the present lines both reach the handler, so Next is called twice and a step goes by before anyone sees it. With the pause, the first press disables the button and advances the race, while the second lands on a disabled item that raises no Click. Next is called once, and the button comes back about 1000 milliseconds after the first press. Two presses 1500 milliseconds apart still advance the race twice, as they do now.

The order inside the handler matters. The pause has to begin before Application.DoEvents(), because that call is where a waiting second press would be delivered. Disabling the button after the control has advanced would leave exactly that path open. So I begin the pause as the first statement in the try block and leave the rest of the handler in its present order.

I considered comparing timestamps in the handler and returning early when a click comes too soon. That would need less code, but the button would look available while it silently ignored the operator. Disabling it matches how the button already signals that the race is not ready, and the grey state explains why nothing happens. The cost is that something has to enable it again, which is a timer's job.

A Windows Forms timer is the right one, since its Tick arrives through the message loop of the thread that starts it, and the button belongs to that same interface thread. I write its full type name so that no other Timer from an imported namespace can get in the way. The timer starts before the control does its work, so an exception in the handler cannot leave the button dead: it is reported as today and the tick still brings the button back. If advancing takes longer than a second and blocks the thread, the tick simply waits, and mouse input queued in the meantime is normally handled ahead of it, while the button is still disabled.

One second is a judgement. It is longer than a usual double-click and short enough that an operator who follows the race should hardly notice it. I keep it as a named constant in this class and do not make it a stored setting, because a setting would also touch the saved properties and the configuration dialog for a value that few people would want to change. The visible consequence is that deliberate rapid stepping is now limited to about one step a second.

The pause introduces state that outlives a click, so Terminate has to deal with it. At present Terminate detaches the handler and disposes the button but keeps the field pointing at the disposed object. A tick arriving afterwards would try to enable that dead button. I therefore put the button's removal into one helper that ends the pause first, then detaches, disposes and clears the field. Once the pause has ended there is no timer left to tick, so the tick handler can rely on the button being there.

Execute needs the same care. It assigns a freshly added command to _startRaceButton without looking at what the field already holds. If it runs again without Terminate in between, the earlier button keeps its Click handler. A click on that leftover would advance the race, yet the pause would act on the new button, and the tick would then enable the new one even if its race had not loaded. Calling the removal helper just before AddCommand closes that gap, and it also stops a pause left from the earlier run from enabling the new button early.

Disposing the leftover button is the same treatment Terminate already gives it, and disposing a ToolStripItem takes it out of the strip that owns it. On the first run the field is null and the helper does nothing, so that path is unchanged. I expect the host to hand back a new button for each AddCommand call, since the present code already disposes the one it receives. That still deserves a check against the host.

For the rest of the program, the race control takes this plugin in its constructor and keeps a reference to it. Everything I introduce is private, so that relationship is not affected. The summary at the top of the class says that each click calls Next, which remains true for every click that gets through, but it should mention the pause as well.

A test should pin down that two quick clicks advance the race once, that the button is enabled again after the pause, and that a later click advances it again. It should also terminate during a pause and confirm that no tick follows, and execute twice in a row and confirm that one Next button remains, disabled until the race has loaded. An exception while advancing is worth a case too, because the button has to return after it. These need a message loop and a stand-in for the host, so a manual run through the same steps may be the practical first check.

@@ -3,7 +3,8 @@
  * stored settings and passes the four billboard images to the profile. It builds the race control
  * once, sizes it over the engine's render control and adds a "Next" command button. That button
  * stays disabled until the control raises its race-loaded event, and each click then calls Next on
- * the control. Configure edits settings in a dialog, and Terminate removes the control and button
+ * the control. After a click the button is disabled for a short pause, so a double-click advances
+ * the race only once. Configure edits settings in a dialog, and Terminate removes the control and button
  * and shows the render control again.
  */
 using System;
@@ -32,6 +33,14 @@
         private Settings _settings;
         private bool _running;
         private ToolStripButton _startRaceButton;
+        /// <summary>
+        /// How long the Next button stays disabled after a click; longer than a usual double-click.
+        /// </summary>
+        private const int NextPauseMilliseconds = 1000;
+        /// <summary>
+        /// Runs only while the Next button is paused after a click, and is null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer _nextPauseTimer;
 
         #region IPlugin Members
 
@@ -153,6 +162,8 @@
                 control.Height = render.Height;
 
                 control.RaceLoadedEvent += RaceLoaded; 
+                // A button left from an earlier Execute would bypass the pause of the new one.
+                RemoveNextButton();
                 _startRaceButton = _sink.AddCommand("Next", Resources.start);
                 _startRaceButton.Click += _startRaceButton_Click;
                 // Stays disabled until RaceLoaded fires, so Next cannot be clicked before the race
@@ -212,19 +223,66 @@
                 control = null;
             }
             _sink.Engine.ControlToRender.Visible = true;
+            RemoveNextButton();
+            _running = false;            
+        }
+
+
+        /// <summary>
+        /// Ends any pause in progress, then detaches and disposes the Next button. Does nothing
+        /// when there is no button.
+        /// </summary>
+        private void RemoveNextButton()
+        {
+            EndNextPause();
             if (_startRaceButton != null)
             {
                 _startRaceButton.Click -= _startRaceButton_Click;
                 _startRaceButton.Dispose();
-            }
-            _running = false;            
-        }
-
+                _startRaceButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Disables the Next button and starts the timer that enables it again.
+        /// </summary>
+        private void BeginNextPause()
+        {
+            EndNextPause();
+            _startRaceButton.Enabled = false;
+            _nextPauseTimer = new System.Windows.Forms.Timer();
+            _nextPauseTimer.Interval = NextPauseMilliseconds;
+            _nextPauseTimer.Tick += _nextPauseTimer_Tick;
+            _nextPauseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the pause timer without touching the button.
+        /// </summary>
+        private void EndNextPause()
+        {
+            if (_nextPauseTimer != null)
+            {
+                _nextPauseTimer.Stop();
+                _nextPauseTimer.Tick -= _nextPauseTimer_Tick;
+                _nextPauseTimer.Dispose();
+                _nextPauseTimer = null;
+            }
+        }
+
+        void _nextPauseTimer_Tick(object sender, EventArgs e)
+        {
+            EndNextPause();
+            _startRaceButton.Enabled = true;
+        }
 
         void _startRaceButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // The pause begins before the pending messages are processed, because the second
+                // press of a double-click may already be among them.
+                BeginNextPause();
                 // Processes pending window messages before the control advances.
                 Application.DoEvents();
                 control.Dock = DockStyle.Fill;
